If the background thread that moves the oldest files of a full cache folder into numbered subfolders hits anything but a plain IOException, it fails. Examples are a file it may not touch, or a numbered name already taken by a plain file. The exception escapes the thread, which can end the whole program. Even when the program survives, the "mover running" state stays set. No folder is ever reorganised again, and a cache deletion waits for that mover forever.

A failed or aborted mover should always count as finished. Its error should go to the status bar like other cache errors. A file that cannot be moved should stay in place.

The mover is the nested Move10kFiles class. StartOnBackground sets the static IsWorking to true, resets Break, and starts a below-normal background thread on Start. Start reads the creation time of every file, sorts the paths oldest first, and then creates numbered folders one by one. It hands each new folder a batch of 10000 to MoveFiles. Only the last statement of Start sets IsWorking back to false. Two other parts of the program depend on that flag. PrepareSave skips starting a new mover while it is set, and DeleteCacheBackground polls it every 100 ms before deleting.

The weakness is that every exit from Start other than a normal return skips that last statement. In MoveFiles, File.Move is guarded only by catch (IOException), and File.Move signals missing permission with UnauthorizedAccessException, which is not an IOException. Directory.CreateDirectory in the folder loop is not guarded at all. File.GetCreationTime can fail with an access error. In .NET an exception that leaves a thread normally ends the process. Under a lenient runtime policy the program survives, but IsWorking stays true for the rest of the session, and DeleteCacheBackground's wait loop never ends.

Here are two concrete cases. First, take a folder with 10001 files, one of which the user may not move. The first batch starts, File.Move on that file throws UnauthorizedAccessException, and the thread dies. Today the rest of the batch is not moved, the "Moving 10k files to …" status message is never cleared, and IsWorking remains true. With the fix that file is skipped like a locked one, the other 9999 of the batch move into 00000001, the newest file stays, and IsWorking returns to false.

Second, take a folder that holds a plain file named 00000001 next to more than 10000 others. Directory.Exists on that name is false, so CreateDirectory is called and throws IOException because a file has the name. Today that exception ends the thread in the same way. With the fix the error appears as "Cache: " plus the message, IsWorking is cleared, and a later save into that folder after a save elsewhere may try again.

I keep Start as the thread entry point, so StartOnBackground still passes the same method. The old body moves unchanged into a private MoveOldest. Start wraps that call in try, catch (Exception) and finally, and IsWorking = false now lives only in the finally. Moving the body into a helper avoids re-indenting thirty lines and keeps the example comment with the code it describes. The catch reports through FormMainUI.StatusText(-1, "Cache: " + e.Message). That is the same call PrepareSave makes, since its messageId is -1 and never changes, so mover errors look like other cache errors. Batches already moved stay where they are, and FindFile still finds them one level down.

Inside MoveFiles I add a catch for UnauthorizedAccessException next to the IOException one. The comment there already says a file gone or still open stays where it is. A file we may not move is the same kind of case, and skipping it is better than abandoning the other files of the batch. The comment is reworded to include it. Because of this per-file catch, MoveFiles has nothing realistic left to throw, so I do not wrap its status message in its own finally.

StartOnBackground has a smaller version of the same hole. It sets IsWorking before t.Start(), and if starting the thread fails, no thread exists that could ever clear the flag. I wrap t.Start() so that a failure resets IsWorking and rethrows. The rethrow matters: PrepareSave already catches exceptions, shows them in the status bar and returns null, and that outcome must not change.

I also mark IsWorking and Break as volatile. Both are written on one thread and polled in loops on others: DeleteCacheBackground waits on IsWorking, and MoveFiles and the folder loop check Break. The Sleep and I/O calls in those loops probably already keep the reads fresh, but volatile states the cross-thread contract outright. Reflection still sees the same field names and types, so code that inspects the nested type that way, as the tests probably do, is unaffected. The flags' doc comment gains a sentence explaining why IsWorking must always go back to false.

Several edge cases stay as they are. Break still stops the mover after the current file or batch. An early break still leaves IsWorking false, now through the finally. If FormMainUI.StatusText itself throws inside the catch, the finally still clears the flag before the exception leaves the thread, which is no worse than today. A normal run behaves exactly as before: the same sort, the same folder numbering and the same batches.

A test can use reflection to build a Move10kFiles over more than 10000 files in a temporary root, including one whose move is denied or a plain file named 00000001. It should invoke Start directly and then assert that IsWorking is false, that the process is still alive, and in the first case that the unmovable file is still in the parent folder. A second test should call DeleteCache after such a failure and check that the folder really disappears instead of the deletion waiting forever.

@@ -276,10 +276,13 @@
         {
             /// <summary>
             /// Static flags shared by the saving, moving and deleting threads. IsWorking allows one
-            /// mover at a time, and Break asks it to stop.
+            /// mover at a time, and Break asks it to stop. They are volatile because other threads
+            /// poll them in loops. IsWorking goes back to false however a mover ends, including a
+            /// failed start or an error while moving, since a flag left set would block every later
+            /// mover and keep a deletion waiting forever.
             /// </summary>
-            public static bool IsWorking = false;
-            public static bool Break = false;
+            public static volatile bool IsWorking = false;
+            public static volatile bool Break = false;
 
             private string[] m_files;
 
@@ -295,7 +298,37 @@
                 Thread t = new Thread(Start);
                 t.IsBackground = true;
                 t.Priority = ThreadPriority.BelowNormal;
-                t.Start();
+                try
+                {
+                    t.Start();
+                }
+                catch
+                {
+                    // no thread runs that could clear the flag
+                    IsWorking = false;
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Thread entry. Whatever happens while moving, IsWorking is cleared at the end, and an
+            /// error is shown in the status bar instead of escaping the thread; batches already
+            /// moved stay in their folders.
+            /// </summary>
+            private void Start()
+            {
+                try
+                {
+                    MoveOldest();
+                }
+                catch (Exception e)
+                {
+                    FormMainUI.StatusText(-1, "Cache: " + e.Message);
+                }
+                finally
+                {
+                    IsWorking = false;
+                }
             }
 
             /// <summary>
@@ -303,7 +336,7 @@
             /// 10000–19999, oldest first, go to the next two free folders, and the newest 5000
             /// stay.
             /// </summary>
-            private void Start()
+            private void MoveOldest()
             {
                 string parentPath = Path.GetDirectoryName(m_files[0]);
                 DateTime[] date = new DateTime[m_files.Length];
@@ -330,7 +363,6 @@
                     }
                     i63++;
                 }
-                IsWorking = false;
             }
 
             private void MoveFiles(string newPath, int startNr, int endNr)
@@ -340,7 +372,7 @@
                 {
                     string newFilePath = Path.GetFileName(m_files[i]);
                     newFilePath = Path.Combine(newPath, newFilePath);
-                    // A file gone meanwhile, or still open, stays where it is.
+                    // A file gone meanwhile, still open, or one we may not move stays where it is.
                     try
                     {
                         File.Move(m_files[i], newFilePath);
@@ -348,6 +380,9 @@
                     catch (IOException)
                     {
                     }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                     if (Break) break;
                 }
                 FormMainUI.StatusText(msgID);
